Correcting a loan's amount or day leaves its expected receipts in the agenda with the old amounts and dates; only the borrower's name is carried over. The projection then disagrees with the corrected loan. Whoever corrects a loan should be able to ask for the open expected receipts to be laid out again from the corrected figures, in an account they indicate, by the same rules used at creation. It must be opt-in: corrections that don't ask behave as today. Asking once a receipt exists is refused with nothing written, and loans without installments keep their agenda untouched.

Corrigir takes the borrower, the amount and the day of the loan, yet the only thing it does to the previsto rows of the group is a REPLACE of the old name by the new one in their description. Neither valor nor diaIso reaches those rows. The schedule laid out when the loan was created therefore survives a correction with amounts and dates that belong to the uncorrected loan.

That matters because the schedule exists for the projection: the comment above the block in Criar says there is one expected receipt per installment so that the projection sees each of them. A loan of 1000 on 2024-01-10, with installments of 300 in 3 and no start date, gets 300, 300 and 400 on 2024-02-10, 2024-03-10 and 2024-04-10. If the amount is then corrected to 1200, those three rows still add up to 1000, and the projection is 200 short of what the borrower owes.

With the new option on, the same correction removes the three open rows and writes 300, 300 and 600 on the same dates, because the last installment takes whatever is left. Correcting to 500 instead gives 300 and 200 and no third row, since the loop stops once the balance is used up. Correcting only the day to 2024-01-31 gives 2024-02-29, 2024-03-29 and 2024-04-29, as each date is offset from the first one rather than from the loan day.

I want exactly the rules of creation, so the loop should exist once. I move it out of Criar into a private method, PreverRecebimentos, which receives the id, description, balance, loan day, installment amount and count, optional start date and account. Criar keeps its own condition that both the installment amount and the count are above zero, and calls the method with the values it used inline before. The category lookup, the dates, the amounts, the description format and the group are the same, so creating a loan yields the same rows.

The alternative is to adjust the open rows in place, scaling amounts or shifting dates. That falls apart as soon as the number of rows changes, as in the correction to 500, and it would be a second set of rules to keep in step with the first. Deleting the open rows and laying them out again is simpler and makes the result depend only on the corrected loan.

I don't make this automatic. The view model for these loans calls Corrigir with four arguments, and a person may have adjusted an expected receipt by hand in the agenda; rebuilding on every change of name would silently throw that away. So refazerAgenda is an optional last-but-one parameter that defaults to false, and the existing call compiles and behaves as it does now. Offering the choice on screen is a separate step in the view model.

The account has to come from the caller as well. Criar receives contaRecebedoraId and hands it to the expected receipts, and the INSERT there doesn't store it on the loan as far as I know, so it probably lives only on the rows about to be deleted. I prefer an explicit contaRecebedoraId on Corrigir, null meaning no account just as at creation, over picking one from rows that may no longer agree with each other. The parameter comment says that it is used only when the agenda is redone, and that it must be given again.

Loans that already have a receipt need a decision. Once an installment is settled, or an entry is linked by hand, it is no longer obvious which numbers and dates remain, particularly if the second installment was paid before the first. Rebuilding all of them would expect money that has already arrived. Corrigir already refuses to move the loan day in that situation, so I refuse the rebuild in the same style, with an InvalidOperationException ending in "Nada foi gravado." The check sits before the atomic block, so neither the name nor the amount is saved when it fires. The same correction without the option still goes through as it does today.

The installment terms are not arguments of Corrigir, so inside the atomic block I read them back from the loan row: description, installment amount, count and start date. Reading after the update means the description already carries the new name and the fresh rows come out right without another REPLACE. The amount column is text, so it is parsed with Inv, the invariant culture used for the other amounts. The private Bruto class already has these properties, which spares a new type.

If the loan has no installment amount or no count, there is no plan to lay out. In that case I leave before deleting anything, so whatever is in the group stays, with only the rename applied. When there is a plan, the delete is limited to rows whose baixado_lancamento_id is null. With the refusal in front there should be no settled row by then, but the condition costs nothing and protects a settled one regardless. Since delete and inserts share the atomic block with the loan update, a failure halfway should not leave the loan without a schedule.

A stored start date keeps priority over the loan day, just as in creation. Moving the day of a loan that has one therefore changes the day on the loan but not the dates of the receipts. That is the promised date and Corrigir has no argument for it, so I don't invent a shift.

Tests should pin the 1000 to 1200 case with the option off, where the rows stay 300, 300 and 400, and with it on, where they become 300, 300 and 600 in the given account. Others worth having are the shrink to 500, the move to 2024-01-31, a rename combined with a rebuild, a loan with no installments, and the refusal after one receipt, checking that the loan row is unchanged too. One creation test on the three original rows guards the move of the loop.

@@ -122,31 +122,8 @@
             // enxerga cada parcela.
             if (valorDaParcela is > 0 && parcelasRestantes is > 0)
             {
-                var cat = _conn.ExecuteScalar<long?>(
-                    "SELECT id FROM categoria WHERE codigo=@c", new { c = CodigoDaDevolucao });
-                var prev = new PrevistoRepository(_conn);
-                // Without a start date, the first receipt falls one month after the loan day.
-                // Every later date is offset from this first one rather than from the previous
-                // date, so month-end clamping does not accumulate: 2024-01-31 gives 2024-02-29,
-                // then 2024-03-31.
-                var primeiro = inicioIso is not null
-                    ? DateTime.ParseExact(inicioIso, "yyyy-MM-dd", Inv)
-                    : DateTime.ParseExact(saldoEmIso, "yyyy-MM-dd", Inv).AddMonths(1);
-                var restante = saldoInicial;
-                for (var i = 0; i < parcelasRestantes.Value && restante > 0; i++)
-                {
-                    // The last installment takes whatever is left, so the schedule always adds up
-                    // to the balance: 1000 at 300 in 3 installments gives 300, 300 and 400. The
-                    // loop also stops once the balance is used up, so 1000 at 500 in 4
-                    // installments yields only two expected receipts.
-                    var valor = i == parcelasRestantes.Value - 1 ? restante : Math.Min(valorDaParcela.Value, restante);
-                    restante -= valor;
-                    // The group "empc-{id}" is what ties these expected receipts to the loan.
-                    // Recebimentos, Corrigir, Excluir and DaLinha all find them through it.
-                    prev.Inserir(Previsto.Novo("receber", contaRecebedoraId,
-                        primeiro.AddMonths(i).ToString("yyyy-MM-dd", Inv), valor,
-                        $"{descricao} — recebimento {i + 1}/{parcelasRestantes.Value}", cat, $"empc-{id}"));
-                }
+                PreverRecebimentos(id, descricao, saldoInicial, saldoEmIso, valorDaParcela.Value,
+                    parcelasRestantes.Value, inicioIso, contaRecebedoraId);
             }
 
             // A taxa e o lançamento da retirada, quando vieram, ficam anotados no próprio registro.
@@ -166,9 +143,18 @@
     }
 
     /// <summary>
-    /// Corrige o quem/quanto/quando. Refusal: mudar o dia do empréstimo quando já há recebimento registrado.
-    /// </summary>
-    public void Corrigir(long id, string devedor, decimal valor, string diaIso)
+    /// Corrige o quem/quanto/quando. Refusal: mudar o dia do empréstimo, ou refazer a agenda, quando já há
+    /// recebimento registrado.
+    /// </summary>
+    /// <param name="refazerAgenda">
+    /// Troca os recebimentos ainda previstos por outros, calculados do valor e do dia corrigidos. Sem isso, só o
+    /// nome do devedor muda neles. Empréstimo sem parcelas anotadas fica com a agenda como está.
+    /// </param>
+    /// <param name="contaRecebedoraId">
+    /// A conta dos recebimentos refeitos, informada de novo a cada vez; só vale com <paramref name="refazerAgenda"/>.
+    /// </param>
+    public void Corrigir(long id, string devedor, decimal valor, string diaIso,
+        bool refazerAgenda = false, long? contaRecebedoraId = null)
     {
         var antes = Ativos().FirstOrDefault(x => x.Id == id) ??
                     throw new InvalidOperationException("Este empréstimo não está mais entre os ativos. " +
@@ -184,6 +170,11 @@
             throw new InvalidOperationException("Este empréstimo já tem recebimento: o dia do empréstimo fica como está. " +
                                                 "Nada foi gravado.");
 
+        // With a receipt in place, the installments still to come can no longer be told from the plan alone.
+        if (refazerAgenda && Recebimentos(id).Count > 0)
+            throw new InvalidOperationException("Este empréstimo já tem recebimento: os previstos na agenda ficam " +
+                                                "como estão. Nada foi gravado.");
+
         var nomeVelho = antes.Devedor;
         var nomeNovo = devedor.Trim();
         // A descrição traz o nome do devedor: a troca vale também nela e nos recebimentos ainda previstos na
@@ -202,7 +193,53 @@
             _conn.Execute("UPDATE previsto SET descricao=REPLACE(descricao, @nomeVelho, @nomeNovo) " +
                           "WHERE grupo=@g AND baixado_lancamento_id IS NULL",
                 new { nomeVelho, nomeNovo, g = $"empc-{id}" });
+            if (!refazerAgenda) return;
+
+            // Read after the update, so the description already carries the new name.
+            var plano = _conn.QuerySingle<Bruto>("""
+                SELECT descricao AS Descricao, valor_parcela AS ValorParcela,
+                       parcelas_restantes AS ParcelasRestantes, inicio AS Inicio
+                FROM emprestimo_concedido WHERE id=@id
+                """, new { id });
+            decimal? parcela = plano.ValorParcela is null ? null : decimal.Parse(plano.ValorParcela, Inv);
+            // Sem parcelas anotadas não há o que refazer: a agenda fica como está.
+            if (parcela is not > 0 || plano.ParcelasRestantes is not > 0) return;
+
+            _conn.Execute("DELETE FROM previsto WHERE grupo=@g AND baixado_lancamento_id IS NULL",
+                new { g = $"empc-{id}" });
+            PreverRecebimentos(id, plano.Descricao, valor, diaIso, parcela.Value,
+                plano.ParcelasRestantes.Value, plano.Inicio, contaRecebedoraId);
         });
+    }
+
+    /// <summary>Põe na agenda um recebimento previsto por parcela, até esgotar o saldo.</summary>
+    private void PreverRecebimentos(long id, string descricao, decimal saldo, string saldoEmIso,
+        decimal valorDaParcela, int parcelas, string? inicioIso, long? contaRecebedoraId)
+    {
+        var cat = _conn.ExecuteScalar<long?>(
+            "SELECT id FROM categoria WHERE codigo=@c", new { c = CodigoDaDevolucao });
+        var prev = new PrevistoRepository(_conn);
+        // Without a start date, the first receipt falls one month after the loan day. Every later
+        // date is offset from this first one rather than from the previous date, so month-end
+        // clamping does not accumulate: 2024-01-31 gives 2024-02-29, then 2024-03-31.
+        var primeiro = inicioIso is not null
+            ? DateTime.ParseExact(inicioIso, "yyyy-MM-dd", Inv)
+            : DateTime.ParseExact(saldoEmIso, "yyyy-MM-dd", Inv).AddMonths(1);
+        var restante = saldo;
+        for (var i = 0; i < parcelas && restante > 0; i++)
+        {
+            // The last installment takes whatever is left, so the schedule always adds up to the
+            // balance: 1000 at 300 in 3 installments gives 300, 300 and 400. The loop also stops
+            // once the balance is used up, so 1000 at 500 in 4 installments yields only two
+            // expected receipts.
+            var valor = i == parcelas - 1 ? restante : Math.Min(valorDaParcela, restante);
+            restante -= valor;
+            // The group "empc-{id}" is what ties these expected receipts to the loan.
+            // Recebimentos, Corrigir, Excluir and DaLinha all find them through it.
+            prev.Inserir(Previsto.Novo("receber", contaRecebedoraId,
+                primeiro.AddMonths(i).ToString("yyyy-MM-dd", Inv), valor,
+                $"{descricao} — recebimento {i + 1}/{parcelas}", cat, $"empc-{id}"));
+        }
     }
 
     /// <summary>
